When a spectrum image uses a drift area that differs from the main scan area, the drift reference image is always taken from the whole STEM detector, even if the user picked one particular segment. With the main scan area, drift follows the first configured STEM selection. Drift tracking on a separate area should follow the chosen segment too, so that it uses the contrast the user asked for.

CreateDriftStemContext takes the first entry of StemDetectorSettings, keeps only its StemDetector and calls Create16BitContext on it. Whatever the setting says about Segments is dropped at that point. CreateStemContexts, which builds the contexts for the main scan, does look at Segments: a setting that has them goes through CreateMultiSegmentStemContext, and only one without them gets the plain 16-bit context. The comment in RunAcquisition says that without a distinct drift area the first scanning STEM context is reused, so in that mode the segment choice carries over. Merely moving the drift area therefore changes which signal drift is measured on.

Take a segmented detector with segments A, B and C, and a first setting whose Segments holds just B. Today the main scan context is made by CreateMultiSegmentStemContext for B, while the separate drift context is a plain one on the whole detector. Afterwards the drift context is made by the same method for B. With Segments null, both the old and the new code call Create16BitContext on that detector, so unsegmented setups keep the context they have.

I could repeat the Segments check inside CreateDriftStemContext, but then the rule would live in two places and could diverge again. I prefer to pull the choice and the push onto the disposable stack into one CreateStemContext helper that both paths call. I also don't want to hand the existing first scanning context to the drift scan: the present code deliberately creates a separate one for the distinct area, and the drift scan probably relies on not sharing it. A fresh context, pushed for disposal as before, keeps that arrangement.

The setting has to come from FlattenStemDetectorSettings rather than from StemDetectorSettings. The main scan feeds flattened settings to CreateMultiSegmentStemContext, and a top-level setting can probably list several segments that flattening splits into one each. Taking the first flattened entry matches the first scanning context, so both drift modes agree on the selection. I expect that entry to belong to the same detector as the first top-level one, which is worth checking in the flattening code. An empty sequence still fails on First, as it does now. The comment in RunAcquisition that speaks of the first top-level detector needs to change as well. CreateStemContexts stays a lazy iterator that pushes each context just before yielding it.

A test should configure a distinct drift area and a multi-segment detector with one chosen segment, run the acquisition, and check that the context given to the drift compensator factory is a multi-segment one with only that segment enabled. A second case without Segments should pin the plain 16-bit context. A third, with two segments listed, should confirm that drift uses the first of them, and disposing the task should release the drift context in each case. The server code that constructs this task needs no change, because the constructor keeps its signature.

@@ -86,7 +86,7 @@
             if (isDriftCompensationConfigured)
             {
                 // With a distinct drift area, a new context is created (and pushed for disposal)
-                // on the first top-level STEM detector. Otherwise the first scanning STEM context
+                // from the first flattened STEM setting. Otherwise the first scanning STEM context
                 // is reused, which throws if no STEM detector is configured.
                 driftStemContext = useDriftAreaScanTask
                     ? CreateDriftStemContext(settings, disposableStack)
@@ -161,15 +161,26 @@
         {
             foreach (var stemDetectorSetting in settings.FlattenStemDetectorSettings())
             {
-                // A setting that lists segments needs a multi-segment detector; one without
-                // segments gets a plain 16-bit context on the whole detector.
-                IStemDetectorContext stemContext = stemDetectorSetting.Segments != null
-                    ? CreateMultiSegmentStemContext(stemDetectorSetting)
-                    : stemDetectorSetting.StemDetector.Create16BitContext();
-
-                disposableStack.Push(stemContext);
-                yield return stemContext;
-            }
+                yield return CreateStemContext(stemDetectorSetting, disposableStack);
+            }
+        }
+
+        /// <summary>
+        /// Creates the context for one flattened STEM setting and pushes it for disposal. Shared by
+        /// the scanning contexts and the separate drift context, so both honour the chosen segment.
+        /// </summary>
+        private static IStemDetectorContext CreateStemContext(StemDetectorSetting stemDetectorSetting,
+                                                              IDisposableStack disposableStack)
+        {
+            // A setting that lists segments needs a multi-segment detector; one without
+            // segments gets a plain 16-bit context on the whole detector.
+            IStemDetectorContext stemContext = stemDetectorSetting.Segments != null
+                ? CreateMultiSegmentStemContext(stemDetectorSetting)
+                : stemDetectorSetting.StemDetector.Create16BitContext();
+
+            disposableStack.Push(stemContext);
+
+            return stemContext;
         }
 
         private static IStemDetectorContext CreateMultiSegmentStemContext(StemDetectorSetting stemDetectorSetting)
@@ -205,13 +216,9 @@
         private static IStemDetectorContext CreateDriftStemContext(SpectrumImageTaskSettings settings,
                                                                    IDisposableStack disposableStack)
         {
-            var stemDetector = settings.StemDetectorSettings.First().StemDetector;
-            // Always a plain 16-bit context, even when that detector is multi-segment.
-            var stemContext = stemDetector.Create16BitContext();
-
-            disposableStack.Push(stemContext);
-
-            return stemContext;
+            // The flattened settings are used, as for the scanning contexts, so the drift image
+            // comes from the same detector and segment as the first scanning STEM context.
+            return CreateStemContext(settings.FlattenStemDetectorSettings().First(), disposableStack);
         }
 
         private static string? GetSegmentName(IStemDetectorContext stemContext)
